Analytics events can report games started, finished and won as separate counters, but not the player's win rate. Anyone who wants it has to recombine two parameters downstream, and a player with no finished games needs special handling there. Please add an optional win-rate parameter, computed at lookup time like the others. Scenes that never assign its key must keep behaving as they do today.

The component fills a dictionary from serialized `ParameterNameSource` fields to `Func<object>` lambdas in `RefillProviders`, which runs from `OnAfterDeserialize`. `GetAnalyticsParameterValue` invokes the lambda for the requested key, so every value reflects the moment of the call. Three entries pass through `Statistics.GetTotalGamesFinished`, `GetTotalGamesStarted` and `GetTotalGamesWon`. Three more turn the current `GameSettings` into strings, or return `UNAVAILABLE` when there is no manager or no settings. A ratio of wins to finished games is the obvious derived figure, but today it has no key. Asking for one would throw `KeyNotFoundException`.

The value belongs in this class: it comes from the same two counters, and it has to be computed when the lookup happens, not when the map is built. I'll add a seventh serialized field, `winRateKey`, and a matching lambda. The lambda reads both counters on every call, divides won by finished, and rounds to three decimal places. A fraction fits better than a percentage because the other counters are plain numbers. Rounding keeps event payloads short and stable. I pass both counters through `Convert.ToDouble`, so the division doesn't depend on the exact numeric type `Statistics` returns. I keep the result as a boxed double and don't call ToString. That matches the counters, which already return whatever `Statistics` gives, and leaves the string convention to the settings entries.

Division by zero is the main edge case. When finished is zero or below, the lambda returns `UNAVAILABLE`, the same "n/a" the settings entries use for missing data. It does not return NaN or infinity, which analytics backends handle badly. The other edge case is existing scenes. The new field will sit at its default there, and on a `GameplayScene` root the component is created with `AddComponent<InGameAnalytics>()`, so it probably has no assigned keys at all. If the key is null, a plain `providers.Add` would throw, and the catch in `OnAfterDeserialize` would log "Providers not filled correctly!" where it doesn't today. So I register the entry only when `winRateKey` is not equal to `default(ParameterNameSource)`, using the static `Equals`. That check compiles whether the type is a class or a struct. The six existing registrations stay as they are and run first, so their behaviour and order don't change.

The file header says six keys are mapped. That is no longer true once a seventh, optional one exists, so I'll reword it. The dictionary capacity hint of 6 is only a starting size, and one extra entry simply grows it.

For examples: with 3 games won and 4 finished, a lookup on the win-rate key gives 0.75 with the new code. Today the same lookup throws `KeyNotFoundException`. With 2 won and 3 finished it gives 0.667. With nothing finished it gives "n/a". A test should pin all three cases. It should also check that when `winRateKey` is left at its default, the map still resolves the six existing keys and no error is logged.

@@ -1,7 +1,7 @@
 /*
- * Answers analytics lookups with game counters and the current game's settings. Six serialized
- * keys are mapped to lambdas after Unity deserialization, and each lookup runs its lambda, so a
- * value reflects the moment of the call.
+ * Answers analytics lookups with game counters, a win rate and the current game's settings. Six
+ * serialized keys, plus an optional win-rate key when it is assigned, are mapped to lambdas after
+ * Unity deserialization, and each lookup runs its lambda, so a value reflects the moment of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
 	private ParameterNameSource scoreKey;
 	[SerializeField]
 	private ParameterNameSource difficultyKey;
+	[SerializeField]
+	private ParameterNameSource winRateKey;
 	#endregion
 
 	#region Public Methods
@@ -79,6 +81,21 @@
 			}
 			return GameManager.Instance.GameSettings.Difficulty.ToString();
 		});
+
+		// Win rate is games won over games finished as a fraction rounded to three places, or "n/a"
+		// before any game has been finished. The key is optional, so an unassigned one is left out.
+		if (!Equals(winRateKey, default(ParameterNameSource)))
+		{
+			providers.Add(winRateKey, () =>
+			{
+				double finished = Convert.ToDouble(Statistics.GetTotalGamesFinished());
+				if (finished <= 0)
+				{
+					return UNAVAILABLE;
+				}
+				return Math.Round(Convert.ToDouble(Statistics.GetTotalGamesWon()) / finished, 3);
+			});
+		}
 	}
 
 	#endregion
